Code holding the debugger pane adapter can reach the auto, local, site property, client and session variable grids only one property at a time, so treating them all alike means repeating the full list and risks missing one. Let it walk all five in a fixed order, always getting the module's current grids.

Each variable grid has its own getter, and each getter returns whatever Component returns for the member of the same name. That works when one grid is wanted. Nothing says that AutoVariables, LocalVariables, SiteProperties, ClientVariables and SessionVariables belong together, though. Code that wants to do the same thing to every variable grid has to name all five, and leaving out ClientVariables, say, still compiles and goes unnoticed. The grouping belongs next to these getters, because this is where a sixth grid would be forwarded too.

I add VariableGrids, an IEnumerable of IDataGridViewModule written as an iterator over the five existing properties. An array filled once and kept would be the other obvious shape, but it could go on handing out old grids if the module ever returned different ones. The iterator reads each property only when the enumeration gets to it, so it keeps the same freshness as the single getters. It needs System.Collections.Generic, which I import explicitly with the other using lines.

Suppose the module returns grids A, B, C, D and E for the five properties, in the order auto, local, site, client, session. Today a caller reading SessionVariables gets E, and reaching all of them takes five separate reads. With the new property, one foreach gives A, B, C, D, E, and SessionVariables on its own still gives E. If the module later returns F for LocalVariables, the next pass gives A, F, C, D, E. A caller that stops after the first element causes only AutoVariables to be read. I don't filter anything: a null from the module would come through as a null element, just as the single getter would return it.

The property sits on the adapter and not on IDebuggerPaneView, so only code holding the adapter type can use it; widening the interface would probably affect other implementers, so I leave that alone. DebuggerPaneView and the module class each create the adapter on first use through its constructors, and that stays as it is. A test should pin down the order, the count of five, and that a second enumeration picks up a grid swapped in the module between passes.

@@ -6,6 +6,7 @@
  * arguments through unchanged. The child view properties ask the module again on every read.
  */
 #nullable disable
+using System.Collections.Generic;
 using ServiceStudio.WebViewImplementation.Framework;
 using ServiceStudio.View;
 using ReactViewControl;
@@ -145,6 +146,23 @@
         public IDataGridViewModule ClientVariables { get { return Component.ClientVariables; } }
         public IDataGridViewModule SessionVariables { get { return Component.SessionVariables; } }
 
+        /// <summary>
+        /// The five grids from AutoVariables to SessionVariables, in the order declared above. Each
+        /// one is read from the module only when the enumeration reaches it, so every pass returns
+        /// the module's current grids.
+        /// </summary>
+        public IEnumerable<IDataGridViewModule> VariableGrids
+        {
+            get
+            {
+                yield return AutoVariables;
+                yield return LocalVariables;
+                yield return SiteProperties;
+                yield return ClientVariables;
+                yield return SessionVariables;
+            }
+        }
+
         public IListViewModule BreakpointList { get { return Component.BreakpointList; } }
 
         /// <summary>
